Some values assigned to a Meeting are silently thrown away. A Date with the same ticks but a different Kind is ignored, so the meeting keeps the old Kind. A Time or Activity object that equals the current one is ignored too, so the meeting holds on to the old object and later changes to the assigned one never reach it. A meeting should always hold what was last assigned to it. A change of Kind alone should be announced as a change of Date; swapping in an equal Time or Activity should stay unannounced, as now.

The setters for Date, Time and Activity each use one equality test for two different decisions: whether to store the assigned value, and whether to tell listeners about it. When the test says equal, the setter returns before SetValue, so nothing is stored. That is harmless only if equal values are interchangeable, and for these three properties they need not be.

Date is the case I can settle from the code alone. DateTime.Equals compares ticks and nothing else, and the comment above the test says so. Suppose a meeting holds 5 March 2024, midnight, Kind Unspecified, and a caller assigns the same midnight with Kind Utc. Today Date.Equals(value) is true, the setter returns, and reading Date back still gives Unspecified. The caller has explicitly stated a Kind and it is lost without a trace. Any later conversion that looks at Kind, such as ToLocalTime or ToUniversalTime, then works from the wrong one. MeetingStore copies meeting.Date into an assignment, so the stale Kind travels further.

Time and Activity have the same fault in another form, because what they hold is an object. The static Equals hands over to the type's own Equals once both sides are non-null. I still have to check how TimeBlock and ActivityLink define it, but a comparison by content is probable, at least for the time block. Where that holds, assigning a second block with the same content leaves the first one in place. If the types compare by reference instead, these two properties behave as they do now and only Date changes.

Take a meeting whose block starts at 09:00. A caller builds its own block with identical content, assigns it to Time, and then moves Start on that block to 11:00. Under the present lines the assignment returns early, so meeting.Time.Start still reads 09:00. With the new lines the caller's block is handed to SetValue, and provided SetValue keeps the reference, which it probably does, meeting.Time.Start reads 11:00. What makes the present behaviour nasty is that it depends on the previous content: had the old block started at 08:00, the same sequence would have worked.

For Date the smallest correct rule is to return only when both the ticks and the Kind match. When just the Kind differs, the value is stored and OnPropertyChanged receives the old and the new date. I want that notification, because Kind is part of the value a reader gets, and anything that tracks changes through OnPropertyChanged would otherwise miss it. Forcing every date to one fixed Kind would also make the comparison consistent, but it would overwrite what callers pass in, which is the very complaint.

For Time and Activity the obvious move is to replace Equals with ReferenceEquals and leave the rest alone. I decide against it because every equal replacement would then raise a change that listeners do not receive today. A screen that answers a change of Time by assigning a freshly built equal block would never settle, since each new block is a different reference. Splitting the two decisions avoids that: identity decides whether to store, equality decides whether to announce.

That sequence is fiddly enough that I do not want it written out twice, so both setters go through one private generic method, ReplaceValue. It reads the previous object, returns if the assigned one is the very same instance, works out equality, stores, and announces only when the two were unequal. Equality is evaluated before SetValue, at the same moment as now, so nothing the store does can influence the answer. The new value passed to OnPropertyChanged is still read back through GetValue, just as the present setters read the property back.

Null keeps its present meaning. Two nulls are the same reference, so the method returns at once. Going from null to an object, or back, is unequal, so it is stored and announced as before. One consequence deserves a thought: assigning one meeting's block to another now makes them share it even when the contents match. That already happens whenever the contents differ, so the new rule is more uniform, not a new kind of sharing. If ActivityLink compares only part of its content, a swap could bring in other details without an announcement; the meeting would at least hold the current link, which it does not today.

The comments need to follow. The summary at the top of the file says that every setter returns early on an unchanged value, which is no longer the whole story, so it has to separate the plain values from Date and from the two objects. The remark on ticks in the Date setter now has to explain why Kind is checked as well.

Tests should pin the Date case first: same ticks with another Kind is stored and raises one notification, while same ticks and same Kind raises none. For Time and Activity, an equal but distinct instance must come back by reference from the getter with no notification, an unequal one must come back with exactly one, and reassigning the same instance must do nothing. Null to null and null to an object complete the set.

@@ -2,8 +2,10 @@
  * Defines a meeting record with a number, date, time block, title, description and activity link,
  * licensed under MeetingLicence. Number is tied to the INumericAutoIncrement contract: the three
  * AutoIncrement methods name Number as the field, supply no filter and give 1 as the default.
- * Every setter returns early on an unchanged value; otherwise it stores the new value and passes
- * old and new to OnPropertyChanged.
+ * The Number, Title and Description setters return early on an equal value; Date does so only if
+ * the Kind matches as well. Time and Activity always keep the object that was assigned last.
+ * Old and new are passed to OnPropertyChanged when the value differs, which for Time and Activity
+ * is decided by Equals.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// Stores an assigned object, even if it equals the one already held, so that the meeting
+        /// never keeps an object that the caller has replaced.
+        /// Only an object that differs from the previous one by Equals is announced as a change.
+        /// </summary>
+        private void ReplaceValue<T>(string name, T value)
+        {
+            var previous = GetValue<T>(name);
+            if (ReferenceEquals(previous, value))
+                return;
+
+            // The static Equals treats a single null as unequal and otherwise defers to the
+            // type's own Equals. It is evaluated before the new object is stored.
+            var isEqual = Equals(previous, value);
+            SetValue(name, value);
+            if (isEqual)
+                return;
+
+            OnPropertyChanged(name, previous, GetValue<T>(name));
+        }
+
+        /// <summary>
         /// The scheduled date of the meeting
         /// </summary>
         [DateEditor]
@@ -69,11 +92,11 @@
             get { return GetValue<DateTime>(nameof(Date)); }
             set
             {
-                // DateTime.Equals compares ticks only, so a date with the same ticks but a
-                // different Kind does not count as a change.
-                if (Date.Equals(value))
+                // DateTime.Equals compares ticks only, so Kind is compared separately. A date
+                // with the same ticks but a different Kind counts as a change.
+                var pDate = Date;
+                if (pDate.Equals(value) && pDate.Kind == value.Kind)
                     return;
-                var pDate = Date;
                 SetValue(nameof(Date), value);
                 OnPropertyChanged(nameof(Date), pDate, Date);
             }
@@ -89,13 +112,9 @@
             get { return GetValue<TimeBlock>(nameof(Time)); }
             set
             {
-                // The static Equals treats two nulls as equal and a single null as unequal.
-                // Otherwise it defers to TimeBlock's own Equals.
-                if (Equals(Time, value))
-                    return;
-                var pTime = Time;
-                SetValue(nameof(Time), value);
-                OnPropertyChanged(nameof(Time), pTime, Time);
+                // An equal block is still stored, so later changes to the assigned block are
+                // not lost.
+                ReplaceValue(nameof(Time), value);
             }
         }
 
@@ -146,11 +165,8 @@
             get { return GetValue<ActivityLink>(nameof(Activity)); }
             set
             {
-                if (Equals(Activity, value)) 
-                    return;
-                var pActivity = Activity;
-                SetValue(nameof(Activity), value);
-                OnPropertyChanged(nameof(Activity), pActivity, Activity);
+                // An equal link is still stored, so the meeting holds the link assigned last.
+                ReplaceValue(nameof(Activity), value);
             }
         }
     }
